Closing the IO test form leaves every output in whatever state the last click gave it. A technician who switches an output on to check the wiring and then closes the form walks away with it still on, and has to remember each starting state to undo it by hand.

When the form closes, put each output that was clicked back to the state it had before its first click. Leave outputs nobody clicked alone. A failure on one output should be logged and must not block the others or the closing. A very short delay on closing is fine.

Output_Click reads the current value of an output through IOManager.GetOutput and writes the inverse with IOManager.SetOutput. Nothing in that handler remembers what the value was. OnClosing then sets IOManager.TestMode to false, unsubscribes from StatusChanged and hands over to the base class. So the form enters and leaves test mode cleanly, but the outputs it switched in between are not part of what it undoes.

Take output "23", which is off when the form opens. One click calls SetOutput("23", true). On closing, the present lines only clear the flag and drop the subscription, so this form never writes false to "23" again. Whether IOManager does anything to outputs by itself when TestMode goes false still has to be checked, but the form should not depend on that. If IOManager does reset them, writing the old value beforehand is probably harmless.

The missing piece is a record of the starting state, and the click handler is the natural place to take it. I keep a dictionary from output number to Boolean, filled the first time an output is clicked. The key is the same string the handler already gets from Substring(3) on the button name, so it can go straight back into GetOutput and SetOutput without any parsing.

The alternative is to snapshot every output when the form opens and write them all back on closing. I prefer not to. An output that nobody clicked may change for other reasons while the form is open, and a full snapshot would overwrite that with an old value. Recording on click limits the form to undoing its own actions. Switching everything off on closing is simpler still, but wrong for an output that was on to begin with.

Only the first click may record. If each click stored the value it saw, the second click on "23" would replace false with true, and closing would restore the wrong state. The ContainsKey check prevents that. I also read the value once into a local and use it both for the record and for the toggle, so the remembered state is exactly the one the first click inverts. The toggle itself still writes the inverse of what GetOutput returns.

Order matters in OnClosing. The outputs were switched while test mode was on, and probably IOManager treats direct writes differently once it is off, so restoring has to come before TestMode becomes false. The click handler also waits 50 ms after a write before it trusts the value it reads back, which suggests a write can take a moment to settle. I use the same pause once after restoring, and only when something was actually written, so closing an untouched form costs nothing extra.

With the new lines, the first click on "23" stores false and then writes true. On closing, GetOutput("23") reports true, which differs from false, so SetOutput("23", false) runs, the pause follows, and only then is TestMode cleared. For a second case, output "7" starts on and is clicked twice, going off and on again. The record holds true, the current value is true, and no write takes place. A third click would leave it off, and closing would write true.

A failing output must not trap the user in the form or leave test mode on. If GetOutput or SetOutput threw inside OnClosing without protection, the line that clears TestMode would be skipped. I therefore catch per output inside the loop and pass the exception to LogFile.ShowError, which lets the remaining outputs be restored and the closing continue. The dictionary is cleared at the end, so if closing is cancelled and the user clicks again, the next record starts from the state at that point.

For the rest of the program little changes. TestMenu creates the form with new TestIOForm(), and that still compiles, since everything I add is private and the constructor signature is untouched. What is noticeable is the restored outputs, plus the short pause when there was something to restore. The comment at the top of the file and the summary on OnClosing both describe closing as only reversing the constructor steps, so they need to mention the outputs as well.

A test would need a stand-in behind IOManager that records writes together with the TestMode value at the time. It should pin down that one click on an off output ends in a false write before test mode is cleared, that two clicks cause no write on closing, that three clicks restore the original value, that an output never clicked is not written even if it changed meanwhile, and that a throwing output still lets the others be restored and TestMode go false.

@@ -4,7 +4,8 @@
  * step with the IO state. Input buttons only display state and are refreshed from StatusChanged
  * events. Clicking an output button toggles that output. The constructor turns on
  * IOManager.TestMode and subscribes to StatusChanged; OnClosing turns test mode off and
- * unsubscribes, so test mode stays on until this form closes.
+ * unsubscribes, so test mode stays on until this form closes. Just before that, OnClosing puts every
+ * output clicked in this form back to the state it had before its first click.
  */
 using AdvUIControls;
 using AdvUIControls.Drawing;
@@ -33,6 +34,12 @@
         private UIGridPanel uiInputGrid;
         private UIGridPanel uiOutputGrid;
 
+        /// <summary>
+        /// State of each output before its first click in this form, keyed by output number.
+        /// Outputs that were never clicked are absent, so closing leaves them alone.
+        /// </summary>
+        private readonly Dictionary<String, Boolean> initialOutputs = new Dictionary<String, Boolean>();
+
 
         public TestIOForm()
         {
@@ -56,10 +63,14 @@
         }
 
         /// <summary>
-        /// Reverses the two constructor steps before the base class handles closing.
+        /// Puts the clicked outputs back and then reverses the two constructor steps, all before the
+        /// base class handles closing. The outputs go first so that test mode is still on when they
+        /// are written.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            RestoreOutputs();
+
             IOManager.TestMode = false;
             IOManager.StatusChanged -= IOManager_StatusChanged;
 
@@ -69,6 +80,37 @@
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the recorded state back to every clicked output that no longer has it. Exceptions
+        /// are logged per output, so one failure neither skips the rest nor stops the closing.
+        /// </summary>
+        private void RestoreOutputs()
+        {
+            bool written = false;
+
+            foreach (KeyValuePair<String, Boolean> item in initialOutputs)
+            {
+                try
+                {
+                    if (IOManager.GetOutput(item.Key) != item.Value)
+                    {
+                        IOManager.SetOutput(item.Key, item.Value);
+                        written = true;
+                    }
+                }
+                catch (Exception ex)
+                { LogFile.ShowError(ex); }
+            }
+
+            initialOutputs.Clear();
+
+            // Same pause as after a click, so the writes can settle before test mode ends.
+            if (written)
+            {
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -186,10 +228,19 @@
 
                 String uiButtonName = uiButton.Name.Substring(3);
 
+                Boolean current = IOManager.GetOutput(uiButtonName);
+
+                // Only the first click records the state, so later clicks on the same output do not
+                // replace the value that is put back on closing.
+                if (!initialOutputs.ContainsKey(uiButtonName))
+                {
+                    initialOutputs.Add(uiButtonName, current);
+                }
+
                 // The output is toggled by writing the inverse of its current value. After a 50 ms
                 // pause the output is read again, so the colour follows the value IOManager
                 // reports rather than the one requested.
-                IOManager.SetOutput(uiButtonName, !IOManager.GetOutput(uiButtonName));
+                IOManager.SetOutput(uiButtonName, !current);
 
                 Thread.Sleep(50);
 
